The message helpers in XsltLibrary are documented for use from xslt, but a stylesheet cannot call them as the examples show. The one-argument error call is ambiguous between two overloads, and the formatted error and message helpers rely on a params array, which xslt extension functions do not support. Stylesheet authors need a working way to build the same error and message documents, as plain text or with one or two values filled in. Text containing an ampersand must work. Existing C# callers must see no difference, and the documentation should show calls that really work.

The class summary says these functions are available through the XslArgumentList, and the documentation on CreateErrorMessageXml goes further, with examples that call it from a stylesheet under the uc prefix. So I start by asking whether those examples can run, and the shape of the methods says they cannot.

XslCompiledTransform binds an extension function by its name and its number of arguments. It does not weigh argument types the way the C# compiler does. If two public methods match on both counts, it raises an XslTransformException about an ambiguous method rather than choosing one.

That is the situation for the one-argument error helper. One overload takes an Exception and another takes a string, both under the name CreateErrorMessageXml. A C# caller never notices, because the compiler picks by type. A stylesheet that follows the documented example has two equal candidates and gets neither.

The formatted overload fails for a different reason. Its second parameter is a params string array, and the .NET documentation states that params is not supported for extension objects. A stylesheet passes a string, and no expansion into an array takes place. CreateMessageXml has the same signature shape, so it is out of reach too: called with just a message, it does not match, since the method has two parameters as far as reflection is concerned.

The obvious remedy is to add CreateErrorMessageXml(string, string) next to the params version. I reject it, because it would produce a second two-parameter method of the same name and so recreate the ambiguity for two arguments. Renaming or removing the Exception overload would clear up the one-argument case, but I know the other libraries in this program derive from this class and call both the string and the exception forms from C#. Those calls have to keep compiling and returning what they do.

That leaves separate names for stylesheet use. I settle on BuildErrorXml and BuildMessageXml, each overloaded with one, two and three string parameters. Within each name the parameter count is unique, so binding by name and count always finds exactly one method. Fixed string parameters also suit what xslt can supply: a number is converted to its string form, and a node-set becomes the string value of its first node, so passing an attribute such as a sku is natural.

I stop at two injected values. The C# callers I know of pass at most one, and a stylesheet that needs more can assemble part of the text with concat before the call. If a third value turns out to be common, another overload with four parameters fits the same rule without disturbing anything.

For errors, the new functions hand over to the existing CreateErrorMessageXml overloads, so the document shape has a single source. Take the documented example with 'Error message here'. Today uc:CreateErrorMessageXml with that argument ends in the ambiguity exception. With uc:BuildErrorXml it gives an errors root holding one error element whose text is Error message here. With 'Error message here {0}' and 'hello', the call that cannot bind today becomes an error element reading Error message here hello.

Messages need more thought, because CreateMessageXml parses its formatted text as XML through LoadXml. For text from a stylesheet that is the wrong reading. An author correctly writes Salt &amp; Pepper in the select attribute, the xslt parser decodes it, and the function receives Salt & Pepper. Passed on to CreateMessageXml, that bare ampersand makes LoadXml throw an XmlException, even though the stylesheet is well formed. So BuildMessageXml does not delegate. It puts the text in a message element as text, and the result serializes with the ampersand escaped again.

I leave the parsing in CreateMessageXml exactly as it is. C# callers hand it resource texts, and some of those probably contain markup that is meant to become elements. The price is that the two message helpers treat markup differently, which is worth stating where people will look, so the comment beside the LoadXml call names the error builders and BuildMessageXml as the ones that do not parse, and the new documentation on CreateMessageXml says the same of BuildMessageXml.

Setting text rather than markup is already what LoadErrorMessage does through InnerText. Instead of writing that a second time, I move it into a small private helper, AppendTextElement, which takes the document, the parent node, the element name and the text. LoadErrorMessage calls it with the document element as parent, and BuildMessageXml with the document itself. For errors the result is the same: the root is still created only when it is missing, and the error element is still appended last.

The documentation has to change along with the code. The examples on the two string overloads advertise calls that do not bind, and their remarks move on to a function called GetErrorMessage, which does not match the method they sit on. I point those overloads at the stylesheet functions and put working examples there. To read the first message I use $error//error[1], which holds whether the returned iterator stands on the document or on the errors element. The class remarks state the binding rule, so the next person to add a function does not run into the same collision.

Some edges remain. The one-argument forms take their text literally, so curly braces are harmless there. The forms with values go through string formatting, so a placeholder without a matching value raises a FormatException. One thing still has to be checked: reflection does not normally return static methods inherited from a base class, so a stylesheet probably needs an XsltLibrary instance registered in its argument list, not only one of the derived libraries.

The tests worth having run a real XslCompiledTransform with the library added as an extension object, because direct C# calls would pass today and prove nothing about binding. They should cover both functions at every argument count, a message holding an ampersand, a one-argument text with braces, and a node-set passed as a value. A separate C# test should pin that CreateMessageXml still turns markup into elements and that an exception with an inner exception still gives two error elements, outermost first.

@@ -13,6 +13,13 @@
     /// <summary>
     /// The class containing all the functions, which will be available though the XslArgumentList
     /// </summary>
+    /// <remarks>
+    /// A stylesheet finds a function by its name and its number of arguments only. Argument types
+    /// play no part, and params arrays are not supported. A function meant for stylesheets must
+    /// therefore never share both its name and its parameter count with another public method.
+    /// The Create...MessageXml methods serve C# callers, BuildErrorXml and BuildMessageXml serve
+    /// stylesheets.
+    /// </remarks>
     public class XsltLibrary
     {
         /// <summary>
@@ -41,6 +48,16 @@
 
         #region Methods - Private
 
+        private static void AppendTextElement(XmlDocument document, XmlNode parent, string name, string text)
+        {
+            var element = document.CreateElement(name);
+            // InnerText escapes markup, so messages containing angle brackets or ampersands stay
+            // text.
+            element.InnerText = text;
+
+            parent.AppendChild(element);
+        }
+
         private static void LoadErrorMessage(XmlDocument document, Exception exception)
         {
             LoadErrorMessage(document, exception.Message);
@@ -58,17 +75,18 @@
             if (document.DocumentElement == null)
                 document.AppendChild(document.CreateElement("errors"));
 
-            var error = document.CreateElement("error");
-            // InnerText escapes markup, so messages containing angle brackets or ampersands stay
-            // text.
-            error.InnerText = errorMessage;
-
-            document.DocumentElement.AppendChild(error);
+            AppendTextElement(document, document.DocumentElement, "error", errorMessage);
         }
         #endregion Methods - Private
 
         #region Methods - Public
 
+        /// <summary>
+        /// This will return one error element for each exception in the chain.
+        /// </summary>
+        /// <remarks>
+        /// For C# callers. A stylesheet cannot tell this apart from the overload taking a string.
+        /// </remarks>
         public static XPathNodeIterator CreateErrorMessageXml(Exception ex)
         {
             var document = new XmlDocument();
@@ -89,13 +107,8 @@
         /// </summary>
         /// <param name="errorMessage">The message to display.</param>
         /// <returns>An XPATH iterator.</returns>
-        /// <example>
-        /// Use this in xslt in the following way
-        /// <xsl:variable name="error" select="uc:CreateErrorMessageXml('Error message here')" />
-        /// </example>
-        /// <remarks>
-        /// Use the XPath Query <code>&lt;xsl:variable name="error" select="uc:GetErrorMessage()/error[1] /></code> to
-        /// access the first error message in the xml node set.
+        /// <remarks>
+        /// For C# callers. Stylesheets call <see cref="BuildErrorXml(string)" /> instead.
         /// </remarks>
         public static XPathNodeIterator CreateErrorMessageXml(string errorMessage)
         {
@@ -113,13 +126,9 @@
         /// <param name="errorMessage">The string formatted error message.</param>
         /// <param name="parameters">The paramters to inject in the formatted error message.</param>
         /// <returns>An XPATH iterator</returns>
-        /// <example>
-        /// Use this in xslt in the following way
-        /// <xsl:variable name="error" select="uc:CreateErrorMessageXml('Error message here {0}', 'hello')" />
-        /// </example>
-        /// <remarks>
-        /// Use the XPath Query <code>&lt;xsl:variable name="error" select="uc:GetErrorMessage()/error[1] /></code> to
-        /// access the first error message in the xml node set.
+        /// <remarks>
+        /// For C# callers. Stylesheets cannot pass a params array and call
+        /// <see cref="BuildErrorXml(string, string)" /> instead.
         /// </remarks>
         public static XPathNodeIterator CreateErrorMessageXml(string errorMessage, params string[] parameters)
         {
@@ -132,11 +141,51 @@
             return document.GetXPathNodeIterator();
         }
 
+        /// <summary>
+        /// This will return the errors document with the message you specify, for use in stylesheets.
+        /// </summary>
+        /// <param name="errorMessage">The message to display, taken literally.</param>
+        /// <returns>An XPATH iterator.</returns>
+        /// <example>
+        /// Use this in xslt in the following way
+        /// <xsl:variable name="error" select="uc:BuildErrorXml('Error message here')" />
+        /// and access the first error message with
+        /// <xsl:value-of select="$error//error[1]" />
+        /// </example>
+        public static XPathNodeIterator BuildErrorXml(string errorMessage)
+        {
+            return CreateErrorMessageXml(errorMessage);
+        }
+
+        /// <summary>
+        /// As above, with one value injected in the formatted error message.
+        /// </summary>
+        /// <example>
+        /// <xsl:variable name="error" select="uc:BuildErrorXml('Error message here {0}', 'hello')" />
+        /// </example>
+        public static XPathNodeIterator BuildErrorXml(string errorMessage, string value)
+        {
+            return CreateErrorMessageXml(errorMessage, value);
+        }
+
+        /// <summary>
+        /// As above, with two values injected in the formatted error message.
+        /// </summary>
+        public static XPathNodeIterator BuildErrorXml(string errorMessage, string firstValue, string secondValue)
+        {
+            return CreateErrorMessageXml(errorMessage, firstValue, secondValue);
+        }
+
+        /// <remarks>
+        /// For C# callers, whose messages may contain markup. Stylesheets call
+        /// <see cref="BuildMessageXml(string)" /> instead, which keeps the message as text.
+        /// </remarks>
         public static XPathNodeIterator CreateMessageXml(string message, params string[] parameters)
         {
             var document = new XmlDocument();
 
-            // The formatted text is parsed as XML, unlike the error builders; markup in it becomes
+            // The formatted text is parsed as XML, unlike in the error builders and
+            // BuildMessageXml; markup in it becomes
             // elements, and an unescaped ampersand or angle bracket makes LoadXml throw
             // XmlException.
             document.LoadXml("<message>" + string.Format(message, parameters) + "</message>");
@@ -145,6 +194,42 @@
         }
 
         /// <summary>
+        /// This will return a message document with the text you specify, for use in stylesheets.
+        /// </summary>
+        /// <param name="message">The message to display, taken literally.</param>
+        /// <returns>An XPATH iterator.</returns>
+        /// <example>
+        /// Use this in xslt in the following way
+        /// <xsl:variable name="message" select="uc:BuildMessageXml('Message here')" />
+        /// </example>
+        public static XPathNodeIterator BuildMessageXml(string message)
+        {
+            var document = new XmlDocument();
+
+            // The xslt parser has already decoded entities in the text, so parsing it as XML again
+            // would reject an ampersand that the stylesheet escaped correctly.
+            AppendTextElement(document, document, "message", message);
+
+            return document.GetXPathNodeIterator();
+        }
+
+        /// <summary>
+        /// As above, with one value injected in the formatted message.
+        /// </summary>
+        public static XPathNodeIterator BuildMessageXml(string message, string value)
+        {
+            return BuildMessageXml(string.Format(message, value));
+        }
+
+        /// <summary>
+        /// As above, with two values injected in the formatted message.
+        /// </summary>
+        public static XPathNodeIterator BuildMessageXml(string message, string firstValue, string secondValue)
+        {
+            return BuildMessageXml(string.Format(message, firstValue, secondValue));
+        }
+
+        /// <summary>
         /// This will return a new xml document loaded with the root node you specify.
         /// </summary>
         /// <param name="rootName">The name of the root node.</param>
